In a mixed selection, the inspector panel's edit button is all or nothing. One target that is not fully editable blocks it for the rest, and whether it is offered at all depends on which target comes first. It also stays active when nothing has an editor, and its wording counts targets, not editors.

The button should open whatever part of the selection can be opened, in any order, and skip the rest. Its wording and the many-editors warning should count the editors that will open, and it should be unavailable when there are none. An object the panel is narrowed to should open even if no list was set.

The edit button gets its state in UpdateTargets and does its work in the click handler, and the two do not agree on what the button covers. UpdateTargets judges the selection with two separate tests, while the handler opens everything GetTargetEditors returns. I want one answer to the question of which editors this selection can open, and I want the state, the wording and the click all to follow from it.

The first test is the edit kind. UpdateTargets runs All over the resolved resources and requires each to report InspectableEditKind.FullEdit. The result goes into a variable called anyfullediteres, a name that suggests a looser rule than the one applied. With four resources of which three are FullEdit and one is not, All gives false, Deactivated becomes true, and the user cannot open the three that are perfectly fine.

The second test is the extension. Only the first target's type is looked up, and RequestDisabled becomes the negation of that extension's ShowOpenEditor, or false without an extension. Take two targets, A with an extension whose ShowOpenEditor is false and B a plain ResourceBase. In the order A, B the button is request-disabled; in the order B, A it is not, and a click then resolves A's resource as well, although A's extension says no editor should be offered. The same selection gives two outcomes depending only on its order.

The opposite failure is an empty result. All over an empty list is true, so a selection of objects with no extension that are not ResourceBase leaves the button active, and clicking it hands an empty list to ResourcesHelper.OpenResourceEditors. A button that looks usable and has nothing to do is worse than one that is greyed out.

The smallest remedy would be swapping All for Any. I reject it because the handler would then pass the resources that are not FullEdit along with the good ones, which is exactly what the strict test prevents today. Relaxing the state only works if the opened set is filtered by the same rule. So the filter belongs in the resolving step, and the state should merely read its result.

I therefore replace GetTargetEditors with ResolveEditors, which returns a small private record, EditorSelection, holding the resources, the extensions and whether any target offers an editor. A target whose extension has ShowOpenEditor false is skipped. A target whose resource is not FullEdit is skipped too, and it does not bring its extension in either, since that extension would have nothing of that target's to open. With the four resources above, Resources now holds three, CanOpen is true and Deactivated is false. For A and B, either order yields only B's resource and leaves RequestDisabled false.

An extension may return null from EditorResource and still do something in OpenResourceEditors. The present handler calls every collected extension, even when no resource was found, and I cannot assume no extension relies on that. So a target with an extension and no resource still contributes its extension, and CanOpen accepts either a resource or an extension. Only a selection that yields neither makes the button unavailable.

RequestDisabled and Deactivated keep separate meanings. RequestDisabled now becomes true only when there are targets and every one of them has an extension that hides its editor. For a selection of a single type that matches what the first-target lookup gives. With no targets at all it stays false, as it does now, while Deactivated becomes true because there is nothing to open.

The wording has a related flaw. It picks Inspector_OpenEditors when there is more than one target, yet the resolved list is run through Distinct, so two targets mapping to one resource show the plural and open one editor. I count the resolved resources instead, which gives the singular key there. If there are no resources to count, I fall back to the number of targets, so an extension that opens editors by itself, or a button that is unavailable, keeps the wording it has today.

The choice between the single target and the whole list is written out twice, with a difference. UpdateTargets uses m_singleTarget whenever it is set, but GetTargetEditors returns empty lists first if m_targets is null. A panel narrowed before any list is set therefore labels its button for one object and opens nothing. A shared GetActiveTargets removes the disagreement, because the single target wins in every case and a missing list simply reads as an empty one.

I considered storing the resolved selection in a field during UpdateTargets and letting the click reuse it. I prefer to resolve again on click, as the handler does at present, because what an extension names as its resource, or a resource's edit kind, may change while the selection stands. Since the answer can differ from the one behind the button's state, the handler returns early when CanOpen is false. No empty list is sent on and no pointless warning appears.

The opening sequence, extensions first and then ResourcesHelper, also exists twice, once directly and once in the confirm callback. Both should act on the same filtered selection, so it becomes Open on the record. Each extension still receives the list by ref and may rewrite it for the next one, so that contract is unchanged. The warning compares and inserts the filtered count: with a threshold of 10 and 14 distinct resources of which 2 are not FullEdit, the dialog says 12, which is the number handed on for opening.

SetTargets and SetSingleTarget keep their signatures. Both inspector modules call them and Destroy, and they need no change. The type label still describes everything selected, and tagging still draws on the same active targets with its own directory check, so skipping a target for editing does not affect whether it can be tagged. The comment at the top names GetTargetEditors, so it has to describe the new arrangement.

A test should pin down the mixed cases: three fully editable resources and one that is not must leave the button active and open exactly three; a target whose extension hides its editor, placed first and then last, must give identical states; plain objects alone must deactivate the button. I would add two targets sharing one resource, expecting the singular key, an extension that returns no resource, expecting its OpenResourceEditors to be called, and a single target set without a list, expecting its editor to open.

@@ -4,7 +4,8 @@
  * for targets with their own directory, and an inherit button. SetTargets flattens the per-type
  * target lists and builds the label, SetSingleTarget narrows the panel to one object, and both end
  * in UpdateTargets, which recomputes the button states. While m_singleTarget is set, it replaces
- * the whole list in both UpdateTargets and GetTargetEditors. Each panel takes its own id from a
+ * the whole list, as GetActiveTargets returns it. The edit button works on the part of that list
+ * whose editors can be opened, which ResolveEditors picks out. Each panel takes its own id from a
  * static counter and registers its single target with InspectorManager under that id, clearing it
  * on Destroy.
  */
@@ -34,6 +35,28 @@
     private RoomEditor_InheritButton m_inheritButton;
 
     /// <summary>
+    /// The part of the active targets that the edit button works on. OffersEditor is false when no
+    /// target offers an editor, whether or not its resource could be edited.
+    /// </summary>
+    private sealed record EditorSelection(List<ResourceBase> Resources, List<IInspectorAssetExt> Extensions, bool OffersEditor)
+    {
+        // An extension may open something itself without naming a resource, so either is enough.
+        public bool CanOpen => Resources.Count > 0 || Extensions.Count > 0;
+
+        public void Open()
+        {
+            // Each extension may rewrite the resource list through ref before the editors open.
+            var resources = Resources;
+            foreach (var ext in Extensions)
+            {
+                ext.OpenResourceEditors(ref resources);
+            }
+
+            ResourcesHelper.OpenResourceEditors(resources);
+        }
+    }
+
+    /// <summary>
     /// Incremented for each panel, so every panel has its own id for InspectorManager.
     /// </summary>
     private static int ms_gadgetId = 0;
@@ -55,41 +78,34 @@
             m_editButton.OnButtonClick.DoEveryTime(
                 delegate ()
                 {
-                    List<IInspectorAssetExt> extList;
-                    var targetResources = GetTargetEditors(out extList);
+                    // Resolved again on each click, as edit kinds may have changed since the
+                    // button state was set.
+                    var editors = ResolveEditors(GetActiveTargets());
+                    if (!editors.CanOpen)
+                    {
+                        return;
+                    }
 
                     // Below the preference threshold, editors open at once; at or above it the
                     // user must confirm. For example, with a threshold of 10, 12 resources show
                     // the warning with "12" inserted.
                     int maxOpenResources = SolbeTec.Core.Utils.Preferences.PreferencesManager.Get<int>("cloud.AssetBrowser.maxResourcesBeforeWarning");
-                    if (targetResources.Count < maxOpenResources)
+                    if (editors.Resources.Count < maxOpenResources)
                     {
-                        // Each extension may rewrite the resource list through ref before the
-                        // editors open.
-                        foreach (var ext in extList)
-                        {
-                            ext.OpenResourceEditors(ref targetResources);
-                        }
-
-                        ResourcesHelper.OpenResourceEditors(targetResources);
+                        editors.Open();
                     }
                     else
                     {
                         // Any earlier dialog is destroyed, so only one stays open.
                         m_dialog?.Destroy();
                         string confirmPrefKey = "cloud.AssetBrowser.Confirm Dialogs.resourceOpenAllConfirm";
-                        string[] inserts = [targetResources.Count.ToString()];
+                        string[] inserts = [editors.Resources.Count.ToString()];
                         m_dialog = SolbeTec.GUI.Gadgets.ConfirmDialog.ShowDialog("OKCancelDialog",
                                                                     delegate(SolbeTec.GUI.Gadgets.ConfirmDialog.eResult _result)
                                                                     {
                                                                         if(_result == ConfirmDialog.eResult.OK)
                                                                         {
-                                                                            foreach (var ext in extList)
-                                                                            {
-                                                                                ext.OpenResourceEditors(ref targetResources);
-                                                                            }
-
-                                                                            ResourcesHelper.OpenResourceEditors(targetResources);
+                                                                            editors.Open();
                                                                         }
                                                                     }, "ResourceTree_LotsOfResourcesWarning",
                                                                     null, confirmPrefKey, true, -1, inserts);
@@ -114,17 +130,9 @@
         base.Destroy();
     }
 
-    private List<ResourceBase> GetTargetEditors(out List<IInspectorAssetExt> _extList)
-    {
-        var result = new List<ResourceBase>();
-
-        // With no targets yet, empty lists are returned so callers can still iterate them.
-        if (m_targets == null)
-        {
-            _extList = new List<IInspectorAssetExt>();
-            return result;
-        }
-
+    private List<object> GetActiveTargets()
+    {
+        // A single target stands in for the whole list; with neither set, the list is empty.
         List<object> targets;
         if (m_singleTarget != null)
         {
@@ -133,52 +141,59 @@
         }
         else
         {
-            targets = m_targets;
-        }
-
+            targets = m_targets ?? new List<object>();
+        }
+
+        return targets;
+    }
+
+    private EditorSelection ResolveEditors(List<object> _targets)
+    {
+        var result = new List<ResourceBase>();
         HashSet<IInspectorAssetExt> extSet = new();
-
-        foreach (var singleTarget in targets)
-        {
-            ResourceBase res;
+        bool offersEditor = false;
+
+        foreach (var singleTarget in _targets)
+        {
             // An extension registered for the target's runtime type names the resource to edit.
             // Without one, the target is used only if it is itself a ResourceBase; otherwise it is
             // skipped.
             var ext = InspectorAssetExtManager.GetExtension(singleTarget.GetType());
+            if (ext != null && !ext.ShowOpenEditor)
+            {
+                continue;
+            }
+
+            offersEditor = true;
+
+            ResourceBase res = ext != null ? ext.EditorResource(singleTarget)
+                                           : singleTarget as ResourceBase;
+            if (res != null)
+            {
+                // A resource that is not fully editable is left out, and so is its extension
+                // unless another target needs it.
+                if (res.GetInspectableEditKind() != InspectableEditKind.FullEdit)
+                {
+                    continue;
+                }
+
+                result.Add(res);
+            }
+
             if (ext != null)
             {
                 extSet.Add(ext);
             }
-
-            res = ext != null ? ext.EditorResource(singleTarget)
-                              : singleTarget as ResourceBase;
-            if (res != null)
-            {
-                result.Add(res);
-            }
-        }
-
-        _extList = extSet.ToList();
+        }
+
         // Duplicates are removed, so two targets mapping to the same editor resource open it once.
-        return result.Distinct().ToList();
+        return new EditorSelection(result.Distinct().ToList(), extSet.ToList(), offersEditor);
     }
 
     private void UpdateTargets()
     {
-        List<object> targets = null;
-        if (m_singleTarget != null)
-        {
-            targets = new List<object>(1);
-            targets.Add(m_singleTarget);
-        }
-        else
-        {
-            targets = m_targets ?? new List<object>();
-        }
-
-        // The extension is looked up from the first target's type only; with no targets, null is
-        // passed.
-        IInspectorAssetExt ext = InspectorAssetExtManager.GetExtension(targets?.FirstOrDefault()?.GetType());
+        List<object> targets = GetActiveTargets();
+        EditorSelection editors = ResolveEditors(targets);
 
         var validresources = targets.Select((object _obj) => _obj as ResourceBase)
                                     .Where((ResourceBase _res) => _res != null && _res.HasOwnDirectory());
@@ -187,17 +202,13 @@
         m_tagsButton.Deactivated = !validresources.Any();
         m_taggableTargetIds = validresources.ToList();
 
-        m_editButton.LocalisedLabel = targets.Count > 1 ? "Inspector_OpenEditors"
-                                                        : "Inspector_OpenEditor";
-        m_editButton.RequestDisabled = ext != null ? !ext.ShowOpenEditor : false;
-
-        List<IInspectorAssetExt> extList;
-        // The button stays active only if every editor resource allows FullEdit; an empty list
-        // satisfies All, so the button is not deactivated.
-        bool anyfullediteres = GetTargetEditors(out extList)
-                               .Where((ResourceBase res) => res != null)
-                               .All((ResourceBase r) => r.GetInspectableEditKind() == InspectableEditKind.FullEdit);
-        m_editButton.Deactivated = !anyfullediteres;
+        // The label follows the number of resources to open; with none, it follows the targets.
+        int editorCount = editors.Resources.Count > 0 ? editors.Resources.Count : targets.Count;
+        m_editButton.LocalisedLabel = editorCount > 1 ? "Inspector_OpenEditors"
+                                                      : "Inspector_OpenEditor";
+        // One target that offers an editor is enough, wherever it stands in the selection.
+        m_editButton.RequestDisabled = targets.Count > 0 && !editors.OffersEditor;
+        m_editButton.Deactivated = !editors.CanOpen;
 
         // Any open confirm dialog refers to the old targets, so it is closed.
         m_dialog?.Destroy();
